Sky particles whose material shader is missing or broken are always switched to the mobile additive shader, which suits glows but not rain or smoke. Let the replacement be chosen in the inspector for the timeline scene, keeping today's result when nothing is chosen.

When a sky particle material has a null shader, one with an empty name, or one called Hidden/InternalErrorShader, the code assigns whatever Shader.Find("Mobile/Particles/Additive") returns. That name is fixed, so everyone adjusting the scene gets the same blend. Additive blending only brightens what is behind it, so a dark smoke or soft cloud material repaired this way probably looks like a glow or nearly vanishes. The lookup by name also depends on the shader being included in the player build, which nothing in these lines guarantees.

The scene already takes _defaultSky from the inspector, so a serialized Shader reference beside the sky fields fits how this class is configured. I prefer it to a serialized shader name, because a direct reference cannot be mistyped and makes Unity include the shader with the scene. Choosing a blend per material would be finer, but a material whose shader is broken gives little reliable information to choose by, so one choice for the scene is the sensible size.

An unassigned field must leave existing scenes as they are, so the additive lookup stays as the second choice. I compare with != null rather than using ??, since an unassigned Unity object reference can be a placeholder that only Unity's own comparison treats as null. The test for a broken shader stays untouched, and a healthy material never receives the chosen shader. The assigned shader should read the usual particle texture properties, which is for whoever sets up the scene to check.

Take a material whose shader is named Hidden/InternalErrorShader. Today it gets Mobile/Particles/Additive; with Mobile/Particles/Alpha Blended assigned it gets that instead, and with nothing assigned it still gets the additive one. A material already on Mobile/Particles/Multiply keeps it in every case. Those are the outcomes a test should pin down. The timeline root only asks this scene for its header, tween state and avatars, so a private field does not affect it.

@@ -45,6 +45,13 @@
     private GameObject _sky;
 
     /// <summary>
+    /// Given to sky particle materials whose own shader is missing or broken. When left
+    /// unassigned, the mobile additive particle shader is looked up by name instead.
+    /// </summary>
+    [SerializeField]
+    private Shader _skyParticleFallbackShader;
+
+    /// <summary>
     /// Keyed by playerId and rebuilt on each CoLoadAvatars run, where a playerId seen twice keeps
     /// the later team's entry.
     /// </summary>
@@ -200,12 +207,14 @@
                     foreach (var mat in mats) {
                         if (mat != null) {
                             var shader = mat.shader;
-                            // A null, unnamed or Unity error shader is replaced with the mobile
-                            // additive particle shader, so particles from the bundle can still
-                            // render.
+                            // A null, unnamed or Unity error shader is replaced with the fallback
+                            // assigned in the inspector, or else with the mobile additive particle
+                            // shader, so particles from the bundle can still render.
                             if (shader == null || string.IsNullOrEmpty(shader.name) || shader.name.Equals("Hidden/InternalErrorShader")) {
                                 Debug.Log("Reassign Particle Renderer's Shader: " + child.name);
-                                mat.shader = Shader.Find("Mobile/Particles/Additive");
+                                mat.shader = _skyParticleFallbackShader != null
+                                    ? _skyParticleFallbackShader
+                                    : Shader.Find("Mobile/Particles/Additive");
                             }
                         }
                     }
